Starting a server-side copy is written out three times in this class, once for each public copy method. Each version has its own tracking of whether the service finished at once, its own refresh of the ETag and last-modified time, and its own null-or-copy-id result. Two of them also repeat the same list of cached content fields, and one rebuilds a read-only signed source URL that the class can already produce. A change to any of these rules has to be made in several places. Keep each rule in one place, with signatures, results, exceptions and cached values unchanged for callers.

The three public copy methods end in the same sequence. Each declares a succeeded flag, takes an operation context, hooks ResponseReceived to look for "success" in the x-ms-copy-status header, and calls StartCopyAsync on the storage client. It then stores the returned ETag and last-modified time and answers null or the copy id. The handler is the same code in all three, down to the case-insensitive comparison.

The duplication matters because the null result carries meaning. Null says the service reported the copy as done in its first response, while a string is an id to follow up. If one method's header test ever drifts from the others, callers get a different answer to the same question depending on which overload they pick. Nothing in the present code is wrong in that respect, but nothing holds the three versions together either.

The second repetition is the list of content fields. CopyFromAsync(File) assigns ContentType, ContentEncoding, ContentLanguage, CacheControl, Length, ContentMD5 and ContentDisposition from the source's Properties, and CopyAsync assigns the same seven in the same order to the target's. A field added to one list and forgotten in the other would leave a stale cached value after only one kind of copy, which is hard to notice.

The third is smaller. CopyFromAsync(File) builds a read-only shared access policy by hand, with a start 15 minutes in the past and an expiry 14 days ahead, and appends the signature to the source's URI. GetSignature is documented as returning exactly that kind of URL: read-only, start backdated 15 minutes, ending at the given time converted to UTC. Asking the source file for its signature with an expiry of DateTime.UtcNow.AddDays(14) says the same thing in one line.

For the copy itself I want one private instance method, StartCopyAsync, that takes the target CloudFile and the source Uri. Making it an instance method settles whose cached state is refreshed: the File it is called on. CopyFromAsync calls it on this, and CopyAsync calls it on to with targetFile, so the ETag and timestamp land on the target just as they do now. A static helper taking a FileProperties would work too, but each caller would then have to pair the right reference with the right properties, which is one more thing to get wrong.

Having CopyAsync simply delegate to to.CopyFromAsync(this) looks tempting, but it would change behaviour. CopyAsync reports an existing target with a formatted FileAlreadyExists message, while CopyFromAsync passes null for the message. CopyAsync also has its own way of forming the source address: it starts from the plain file URI and, for a shared access account, appends the adjusted token query instead of a fresh signature. Those differences are deliberate enough that I leave source selection and the existence checks in the public methods and share only what follows them.

Take a response whose x-ms-copy-status is "Success". Today the handler compares it with "success" ignoring case, sets the flag, and the method returns null. With StartCopyAsync the comparison is the same, so the result is null again. With "pending" the flag stays false and the copy id comes back, both today and afterwards. If the header is absent, Equals receives null and returns false, so the id is returned in that case as well.

For the signed URL, suppose the copy starts at 12:00 UTC on 1 March. The present code gives a signature valid from 11:45 that day until 12:00 on 15 March. GetSignature receives 12:00 on 15 March as a value already marked UTC, so converting it to universal time leaves it alone, and the start is again 11:45. The service is handed a URL with the same permissions and the same window.

The content fields have one subtlety. File objects obtained by name from a share or a folder start with a Length of -1, so after a copy from another File the target's Length has to come from the source. A 5,000-byte source with type text/plain leaves the target's cached Length at 5,000 and its ContentType at text/plain, as today. The overload that takes a string has no source Properties to read and leaves those fields untouched. That is why CopyContentPropertiesFrom is a separate method and not a step inside StartCopyAsync.

CopyAsync guards the field copy with to != this, and I keep that guard and its comment. Copying the values onto themselves would probably do no harm, but that depends on how the FileProperties setters behave, and keeping the test costs nothing. ETag and timestamp are still refreshed for a self-copy, because they belong to the start of the copy and sit outside the guard.

The order of events shifts slightly in one respect. In the two CopyFromAsync overloads the operation context for the copy is currently created before the existence check; afterwards it is created only when the copy really starts. The existence check already takes a context of its own, so its response cannot be taken for the copy's. I should still check that FileStorage.GetOperationContext does nothing that depends on when it is called; most likely it only prepares a context for one request.

That isolation of the existence check is explained today by a comment in the string overload. Once the flag lives elsewhere, the comment would refer to something no longer in view. The explanation belongs beside the flag, so it moves into StartCopyAsync, which notes that its context serves the start request only.

Failures keep their shape. If the start request fails, the exception passes through the extra await and neither the ETag nor any content field is touched, because both assignments follow it. An existing target with failIfExists still raises a StorageException with status 409 before anything is started. The null arguments and the invalid source address are rejected by the public methods, ahead of the shared part.

Tests should pin the agreement between the three methods. For each one, a start response carrying "success" must give null and one carrying "pending" must give the copy id, with the ETag and timestamp refreshed on the target and not on the source. The two File overloads need a check that all seven content fields arrive, and the string overload a check that they stay as they were. For CopyFromAsync(File), the signed source should be read-only with an expiry about 14 days away.

@@ -256,6 +256,22 @@
 		}
 
 		/// <summary>
+		/// Takes the cached content headers, length and MD5 from another file's cached Properties,
+		/// as they stand after a copy. ETag, timestamp and copy state are left alone, because they
+		/// belong to each file separately.
+		/// </summary>
+		private void CopyContentPropertiesFrom(FileProperties source)
+		{
+			this.Properties.ContentType = source.ContentType;
+			this.Properties.ContentEncoding = source.ContentEncoding;
+			this.Properties.ContentLanguage = source.ContentLanguage;
+			this.Properties.CacheControl = source.CacheControl;
+			this.Properties.Length = source.Length;
+			this.Properties.ContentMD5 = source.ContentMD5;
+			this.Properties.ContentDisposition = source.ContentDisposition;
+		}
+
+		/// <summary>
 		/// Returns the file URI with a read-only shared access signature appended. The start is
 		/// backdated 15 minutes to tolerate clock skew. With no expiration, the token lasts one day
 		/// from now; otherwise it ends at the given time converted to UTC.
@@ -317,6 +333,32 @@
 		}
 
 		/// <summary>
+		/// Sends the request that starts a server-side copy from source into target, which must be
+		/// a client reference to this file, and caches the resulting ETag and last-modified time.
+		/// Returns null when the start response already carried x-ms-copy-status "success",
+		/// otherwise the copy id.
+		/// </summary>
+		private async Task<string> StartCopyAsync(CloudFile target, Uri source)
+		{
+			bool succeeded = false;
+			// This context serves the start request only, so the response to an earlier existence
+			// check cannot set the success flag.
+			var opCtx = FileStorage.GetOperationContext();
+			// The closure sets a captured flag that is read after the start request completes.
+			opCtx.ResponseReceived += (sender, e) =>
+			{
+				if ("success".Equals(e.Response.Headers["x-ms-copy-status"], StringComparison.OrdinalIgnoreCase))
+					succeeded = true;
+			};
+
+			var copyId = await target.StartCopyAsync(source, null, null, null, opCtx);
+			this.Properties.ETag = target.Properties.ETag;
+			this.Properties.LastModifiedUtc = target.Properties.LastModified.Value.UtcDateTime;
+
+			return succeeded ? null : copyId;
+		}
+
+		/// <summary>
 		/// Starts a server-side copy into this file from an absolute source URI. Returns null when
 		/// the start response already carried x-ms-copy-status "success", otherwise the copy id.
 		/// </summary>
@@ -329,26 +371,11 @@
 			if (!System.Uri.TryCreate(source, UriKind.Absolute, out sourceUri))
 				throw new ArgumentException(Error.InvalidUri, "source");
 
-			bool succeeded = false;
-			var opCtx = FileStorage.GetOperationContext();
-			// The closure sets a captured flag that is read after StartCopyAsync completes.
-			opCtx.ResponseReceived += (sender, e) =>
-			{
-				if ("success".Equals(e.Response.Headers["x-ms-copy-status"], StringComparison.OrdinalIgnoreCase))
-					succeeded = true;
-			};
-
-			var file = this.GetFile();
-			// The existence check uses its own operation context, so its response cannot set the
-			// success flag.
+			var file = this.GetFile();
 			if (failIfExists && await file.ExistsAsync(null, FileStorage.GetOperationContext()))
 				throw new StorageException(new RequestResult() { HttpStatusCode = 409 }, null, null);
 
-			var copyId = await file.StartCopyAsync(sourceUri, null, null, null, opCtx);
-			this.Properties.ETag = file.Properties.ETag;
-			this.Properties.LastModifiedUtc = file.Properties.LastModified.Value.UtcDateTime;
-
-			return succeeded ? null : copyId;
+			return await this.StartCopyAsync(file, sourceUri);
 		}
 
 		/// <summary>
@@ -361,40 +388,16 @@
 			if (from == null)
 				throw new ArgumentNullException("from");
 
-			var source = from.GetFile();
-			string sig = source.GetSharedAccessSignature(new SharedAccessFilePolicy() 
-			{ 
-				Permissions = SharedAccessFilePermissions.Read, 
-				SharedAccessStartTime = DateTime.UtcNow.AddMinutes(-15), 
-				SharedAccessExpiryTime = DateTime.UtcNow.AddDays(14) 
-			});
-			string copySrc = source.Uri + sig;
-
-			bool succeeded = false;
-			var opCtx = FileStorage.GetOperationContext();
-			opCtx.ResponseReceived += (sender, e) =>
-			{
-				if ("success".Equals(e.Response.Headers["x-ms-copy-status"], StringComparison.OrdinalIgnoreCase))
-					succeeded = true;
-			};
+			string copySrc = from.GetSignature(DateTime.UtcNow.AddDays(14));
 
 			var file = this.GetFile();
 			if (failIfExists && await file.ExistsAsync(null, FileStorage.GetOperationContext()))
 				throw new StorageException(new RequestResult() { HttpStatusCode = 409 }, null, null);
 
-			var copyId = await file.StartCopyAsync(new Uri(copySrc), null, null, null, opCtx);
-			this.Properties.ETag = file.Properties.ETag;
-			this.Properties.LastModifiedUtc = file.Properties.LastModified.Value.UtcDateTime;
-
-			this.Properties.ContentType = from.Properties.ContentType;
-			this.Properties.ContentEncoding = from.Properties.ContentEncoding;
-			this.Properties.ContentLanguage = from.Properties.ContentLanguage;
-			this.Properties.CacheControl = from.Properties.CacheControl;
-			this.Properties.Length = from.Properties.Length;
-			this.Properties.ContentMD5 = from.Properties.ContentMD5;
-			this.Properties.ContentDisposition = from.Properties.ContentDisposition;
-
-			return succeeded ? null : copyId;
+			string copyId = await this.StartCopyAsync(file, new Uri(copySrc));
+			this.CopyContentPropertiesFrom(from.Properties);
+
+			return copyId;
 		}
 
 		/// <summary>
@@ -413,14 +416,6 @@
 				throw new StorageException(new RequestResult() { HttpStatusCode = 409 }, string.Format(Resources.FileAlreadyExists, to.Name), null);
 
 			var file = this.GetFile();
-			bool succeeded = false;
-			var opCtx = FileStorage.GetOperationContext();
-			opCtx.ResponseReceived += (sender, e) =>
-			{
-				if ("success".Equals(e.Response.Headers["x-ms-copy-status"], StringComparison.OrdinalIgnoreCase))
-					succeeded = true;
-			};
-
 			Uri fromAddress = file.Uri;
 			IStorageAccount account = this.Share.Account;
 			if (AccountHelper.IsSharedAccess(account))
@@ -429,23 +424,13 @@
 				fromAddress = new Uri(fromAddress.GetLeftPart(UriPartial.Path) + AccountHelper.AdjustSharedTokenQueryParts(new Uri(sharedAccessUri).Query));
 			}
 
-			var copyId = await targetFile.StartCopyAsync(fromAddress, null, null, null, opCtx);
-			to.Properties.ETag = targetFile.Properties.ETag;
-			to.Properties.LastModifiedUtc = targetFile.Properties.LastModified.Value.UtcDateTime;
+			string copyId = await to.StartCopyAsync(targetFile, fromAddress);
 			// This is a reference comparison, so a copy onto the same instance keeps its own
 			// headers.
 			if (to != this)
-			{
-				to.Properties.ContentType = this.Properties.ContentType;
-				to.Properties.ContentEncoding = this.Properties.ContentEncoding;
-				to.Properties.ContentLanguage = this.Properties.ContentLanguage;
-				to.Properties.CacheControl = this.Properties.CacheControl;
-				to.Properties.Length = this.Properties.Length;
-				to.Properties.ContentMD5 = this.Properties.ContentMD5;
-				to.Properties.ContentDisposition = this.Properties.ContentDisposition;
-			}
-
-			return succeeded ? null : copyId;
+				to.CopyContentPropertiesFrom(this.Properties);
+
+			return copyId;
 		}
 
 		/// <summary>
